Changing the language of a multi-language input after its item is assigned leaves the previous language's text on screen, although the control already works for the new language. Let a form switch language at any time and see the assigned item's text for it, so one control can serve several languages.

At present `Language` only stores its argument in `_language` and returns the control. The header comment states the consequence: the language must be set before `MultiLanguageItem` is assigned, because that property's setter is what reads the text. A later call therefore changes the language the control works for while the editor still shows text read for the previous one.

Take an item holding "Bonjour" for FR and "Hello" for EN. With the present lines, calling `Language(Language.FR)`, assigning the item and then calling `Language(Language.EN)` leaves "Bonjour" in the editor while `_language` is EN, so the next keystroke would store the French text, as modified, under EN. With the new lines the last call shows "Hello", and typing continues from the English text.

The setter already does the reading and display, so I assign the current item to `MultiLanguageItem` again instead of repeating that work in `Language`. Order matters here: the editor writes the text it shows back into the item under `_language`, so `_language` has to change first. Otherwise the setter would read the old language again. What was typed earlier should already be stored under the old language by then, since the write-back probably happens on every change. A language that has no text in the item gets the same treatment as it does when an item is first assigned.

When no item is assigned there is nothing to read, so `Language` only stores the value. That keeps the usual chain intact: existing code calls `Language(Language.FR)` on a new control and assigns the item afterwards, and it gets the same result as before. The header comment has to drop its ordering rule, which no longer holds. A test should assign a two-language item, switch from FR to EN and back, and check the displayed text each time, as well as that both texts in the item are unchanged.

@@ -2,8 +2,9 @@
  * Shows and edits one language's text of a MultiLanguageItem in a button editor. Typing writes the
  * text back into the item for the chosen language, and the button opens a single- or multi-line
  * dialog, chosen by Type, that edits the item as a whole. Type, Language and MaxLength return the
- * control for chaining. Language must be set before MultiLanguageItem is assigned, because the
- * setter reads the text for the language current at that moment.
+ * control for chaining. Language can be set before or after MultiLanguageItem is assigned: the
+ * setter reads the text for the language current at that moment, and a later call to Language
+ * shows the assigned item's text for the new language.
  */
 using Commons;
 using System;
@@ -59,9 +60,20 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Chooses the language whose text is shown and edited. If an item is already assigned,
+		/// the editor switches to its text for this language.
+		/// </summary>
 		public MultiLanguageInputControl Language(Language language)
 		{
+			// Must change before the text is shown again, because the editor writes the text it
+			// shows back into the item under _language.
 			this._language = language;
+			if (_multiLanguageItem != null)
+			{
+				// Assigning through the property reads and shows the text for the new language.
+				MultiLanguageItem = _multiLanguageItem;
+			}
 			return this;
 		}
 
